SurfaceDataUserControl guards its column count handler with a boolean field that matters only while the constructor fills in the starting value. After that it never changes, yet the handler still tests it on every change and keeps all its real work nested inside that test. A reader has to trace the field through the class to learn that it is inert once the control exists. Simplify this so the class carries no state that is only useful during construction. Opening the control must still leave the surface data alone, and later column changes must behave exactly as they do today.

The constructor stores the grid and the surface, sets m_bDisableColCountUpdate to true, copies the current GridSizeZ into ColCount.Value, and sets the flag back to false. ColCount_ValueChanged does its work only when the flag is false. The flag is needed because the handler is attached in InitializeComponent, so it is already listening when the constructor assigns the starting value.

The cause is therefore one of ordering. The handler is connected too early, and a field makes up for it. The field is meaningful for a few statements and then stays false for the life of the control, but it looks like general state that something might toggle later. It also costs the handler a level of nesting around everything it does.

I prefer to attach ColCount_ValueChanged at the end of the constructor, once the starting value is in place. NumericUpDown raises ValueChanged synchronously from the Value setter, so an assignment made before the handler is attached cannot reach it, and nothing is queued to arrive afterwards. With that order the flag has no job left, and the handler body can sit directly in the method. The reason for the ordering is not obvious from the code alone, so the explanation that sits beside the flag today belongs beside the new attachment point, reworded to fit.

There are other ways to go. Keeping the flag and returning early from the handler would flatten the nesting, but the temporary state would stay. Detaching the handler around the assignment and attaching it again would work too, but it undoes something that need not have been done yet. I could also try to fold the GridSurfaceSeries and MeshSurfaceSeries branches into one, since they make the same SetGridSize call. That depends on whether their Data objects share a type, which would have to be checked first, and it is a separate question from the flag, so both branches keep their form.

Take a mesh surface whose GridSizeZ is 5. Today the assignment moves the field from its default of 0 to 5, ValueChanged fires, the handler runs, finds the flag true and does nothing. In the new order the same assignment happens with no handler attached, so the handler does not run at all. Either way the field shows 5 and neither UpdateSeries nor SetGridSize is called. If the user then changes 5 to 6 and GridSizeX is 4, both forms call m_Grid.UpdateSeries, then SetGridSize( 4, 6 ), then m_Grid.UpdateFromSeries.

The edge cases come out the same. With a GridSizeZ of 0 the assignment does not alter the value, so no event is raised in either form. A surface that is neither grid nor mesh gets no starting value from the two type tests, and a later change still makes both grid calls around an untouched series. If reading the count or assigning it throws, the constructor fails as it does now, and no usable control comes out of it.

One point deserves care: the attachment leaves InitializeComponent, which the forms designer maintains. The designer accepts handlers connected in ordinary code, so the control should still open there, though its event list will no longer show this one. I accept that, because the order relative to the starting value is the whole point and only the constructor can express it. The description at the top of the file speaks of a flag muting the handler, so it has to describe the new order. The surface series creates this control by passing a grid and itself, and the constructor keeps that signature.

A test should pin down both halves. Constructing the control over a mesh surface with a nonzero column count should cause no grid calls and no resize. Changing the value afterwards should produce the three calls exactly once and in order, with GridSizeX passed back unchanged. The second half matters most, since a handler that is never attached would fail silently.

@@ -1,6 +1,6 @@
 /*
  * Hosts one numeric field that edits the column count (GridSizeZ) of a grid or mesh surface's
- * data. The constructor copies the current count into the field while a flag mutes the change
+ * data. The constructor copies the current count into the field before attaching the change
  * handler. After that, each user change calls the grid, resizes the data while keeping GridSizeX,
  * and calls the grid again.
  */
@@ -25,7 +25,6 @@
 		private System.ComponentModel.Container components = null;
 		private DataSeriesGrid m_Grid;
 		private SurfaceSeriesBase m_Surface;
-		private bool m_bDisableColCountUpdate;
 
 		public SurfaceDataUserControl( DataSeriesGrid grid, SurfaceSeriesBase surface )
 		{
@@ -34,9 +33,6 @@
 
 			m_Grid = grid;
 			m_Surface = surface;
-			// Raised first because assigning ColCount.Value below fires ValueChanged whenever the
-			// value differs, which would otherwise resize the data to the size it already has.
-			m_bDisableColCountUpdate = true;
 
 			if( surface is GridSurfaceSeries )
 			{
@@ -47,7 +43,9 @@
 				ColCount.Value = ((MeshSurfaceSeries)surface).Data.GridSizeZ;
 			}
 
-			m_bDisableColCountUpdate = false;
+			// Attached last because assigning ColCount.Value above fires ValueChanged whenever the
+			// value differs, which would otherwise resize the data to the size it already has.
+			ColCount.ValueChanged += new System.EventHandler( ColCount_ValueChanged );
 		}
 
 		/// <summary>
@@ -56,22 +54,19 @@
 		/// </summary>
 		private void ColCount_ValueChanged(object sender, System.EventArgs e)
 		{
-			if( m_bDisableColCountUpdate == false )
+			m_Grid.UpdateSeries( m_Surface );
+			if( m_Surface is GridSurfaceSeries )
 			{
-				m_Grid.UpdateSeries( m_Surface );
-				if( m_Surface is GridSurfaceSeries )
-				{
-					GridSurfaceSeries surface = (GridSurfaceSeries)m_Surface;
-					// Only the column count changes; the row count is passed back unchanged.
-					surface.Data.SetGridSize( surface.Data.GridSizeX, (int)ColCount.Value );
-				}
-				else if ( m_Surface is MeshSurfaceSeries )
-				{
-					MeshSurfaceSeries surface = (MeshSurfaceSeries)m_Surface;
-					surface.Data.SetGridSize( surface.Data.GridSizeX, (int)ColCount.Value );
-				}
-				m_Grid.UpdateFromSeries( m_Surface );
+				GridSurfaceSeries surface = (GridSurfaceSeries)m_Surface;
+				// Only the column count changes; the row count is passed back unchanged.
+				surface.Data.SetGridSize( surface.Data.GridSizeX, (int)ColCount.Value );
 			}
+			else if ( m_Surface is MeshSurfaceSeries )
+			{
+				MeshSurfaceSeries surface = (MeshSurfaceSeries)m_Surface;
+				surface.Data.SetGridSize( surface.Data.GridSizeX, (int)ColCount.Value );
+			}
+			m_Grid.UpdateFromSeries( m_Surface );
 		}
 
 		#region Component Designer generated code
@@ -137,7 +132,6 @@
 			this.ColCount.Name = "ColCount";
 			this.ColCount.Size = new System.Drawing.Size(104, 20);
 			this.ColCount.TabIndex = 2;
-			this.ColCount.ValueChanged += new System.EventHandler(this.ColCount_ValueChanged);
 			// 
 			// SurfaceDataUserControl
 			//
